With debug logging on, the log shows that a method started and that it ended, but not how long it took. To find a slow workflow step, someone has to pair Start and End lines by hand and subtract times, which is unreliable once calls nest, recurse, run on several threads or leave through an exception. The End line written by writeMethodExit should state the elapsed milliseconds of that same call. If no matching start is known, the End line should read as it does today. Start lines stay unchanged, and nothing is written while debug logging is off.

Today writeMethodEntry and writeMethodExit are two independent statements. Each builds a StackTrace, takes the name of the method in frame 1 and passes a fixed sentence to writelog. Nothing is remembered between the two, so the End line cannot say anything about the Start line it belongs to. The information a reader of such a log most wants, the duration of the call, has to be worked out by hand from whatever times the lines carry.

That manual pairing goes wrong easily, because the only identity in the line is the bare method name. If a method calls itself, three Start lines and three End lines all read alike. If two threads share one instance, their lines interleave. If a method throws before it reaches writeMethodExit, its Start line has no partner, and the next End line with the same name looks like one. So the pairing has to happen where the call is observed, with more than the name to go on.

What identifies a call here is the thread it runs on, the method itself and the depth of the stack at that moment. The StackTrace both methods already build gives me the last two: GetMethod returns the MethodBase and FrameCount gives the depth. While one activation of a method is running, the frames beneath it do not change, so its entry and its exit see the same depth. Recursive activations of the same method each sit at a different depth, which separates them.

I considered having writeMethodEntry return a token or a disposable scope that the caller hands back. That would be the most explicit form, but existing callers presumably call the two void methods as bare statements, and every one of them would have to be rewritten before a single duration appeared. I also considered a dictionary keyed by method name, which is simpler but mixes up recursion and threads, exactly the cases that make manual reading unreliable. Keeping both signatures and doing the bookkeeping inside the class gives every existing pair of calls a duration for free.

The state is therefore a list of open calls per instance and per thread, held in a ThreadLocal field. Each element carries the method, the depth and a start timestamp. Per thread means no locking and no chance of one thread closing another's call. Per instance means two loggers used inside the same method do not disturb each other, which fits a class that is constructed for one user.

The important rule is how the list is cleaned. When a method starts at some depth, anything still open at that depth or deeper must already have finished, because its frame has been replaced, so beginCall drops those elements before adding its own. When a method ends, endCall drops everything strictly deeper, then accepts the last element only if both depth and method agree. Depth consequently rises along the list, and its length can never exceed the deepest stack seen, so calls that leave through exceptions do not pile up.

Take a method SaveStep whose entry is seen at depth 12 with a start timestamp of 50,000,000 and whose exit is seen at a timestamp of 51,250,000, on a counter running at 10,000,000 ticks per second. Today the message handed to writelog is "Method 'SaveStep' End", and nothing more. With the new lines the difference of 1,250,000 ticks times 1000 divided by the frequency is 125, so the message becomes "Method 'SaveStep' End, elapsed 125 ms". The Start message is "Method 'SaveStep' Start" in both cases.

Now let SaveStep at depth 12 call LoadStep at depth 13, and let LoadStep throw, with SaveStep catching the exception and going on to its own exit. Today the log holds two Start lines and one End line for SaveStep, without any duration. With the new lines the exit at depth 12 first discards the LoadStep element at depth 13, then matches SaveStep and reports its own time. LoadStep still gets no End line, which is right, since it never announced one.

There are cases where no match is possible, and there I would rather say nothing than guess. An exit without an entry, a second exit in the same call, or an asynchronous method that resumes on another thread or at another depth normally finds no fitting element, and the line then reads as it does today. One narrow gap remains: if a pooled thread still holds an element for a call that threw, and the same method later logs an exit at the same depth without ever logging an entry, the stale start would be used. That needs an unpaired exit, so I accept it.

The position of the clock readings matters for short methods. In writeMethodEntry the start is taken after the Start line has been written, and in writeMethodExit the end is read before the stack trace is built, so a call is not charged for writing its own two lines. It is still charged for the logging done by methods it calls, because that really happens inside its span. I use the Stopwatch counter rather than DateTime.Now, since a clock adjustment should not produce a negative or inflated duration. Whole milliseconds are enough for finding slow steps; anything under one millisecond shows as 0.

Because the depth now has meaning, inlining deserves attention. If the runtime folded writeMethodExit into its caller but not writeMethodEntry, the two depths would differ by one and frame 1 would be the wrong method. Frame 1 already relies on these methods having frames of their own, so marking both with NoInlining protects the existing name lookup as well as the new match. The trace is taken directly in the two public methods and not in the helpers, so the meaning of frames 0 and 1 stays as the comment there describes.

With the flag off, both methods currently build a full stack trace and only then reach writelog, which according to the header writes nothing in that state. Adding bookkeeping on top of that would be pure waste, so both now return at once when writedebuglog is false. The header says the flag is read once per instance, so an instance cannot switch between an entry and its exit. The visible result with the flag off is the same: no line.

The one change others can notice is the longer End line. The added text follows the word End, so a search for the method name and End still hits, but a tool that expects an exact End sentence would need checking. Tests should pin a plain pair with a duration, a recursive pair where the inner time does not exceed the outer, a nested call that throws before its exit, an exit without an entry that keeps today's wording, two threads sharing an instance, and silence with the flag off. An exit placed in a finally block while an exception passes through is worth its own case, since it depends on how the runtime reports depth there.

@@ -4,13 +4,18 @@
  * reader. It also reads the entity config flag WF_EnableDebugLogging for entity 0, and only if
  * that flag is on does writelog write anything. The flag is read once, so an existing instance
  * does not see later changes. writeMethodEntry and writeMethodExit go through writelog, so the
- * flag governs them too. Errors during logging or config reads are not passed to callers.
+ * flag governs them too. The exit line also gives the elapsed milliseconds of the call when this
+ * instance logged the start of the same call on the same thread; otherwise it only names the
+ * method. Errors during logging or config reads are not passed to callers.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.LSS;
 using PelroRio.SVCLib.Core.Util;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Diagnostics;
 using System.IO;
 
@@ -23,6 +28,22 @@
         /// </summary>
         private Logger logObj;
         private Boolean writedebuglog;
+        /// <summary>
+        /// Calls on the current thread that have logged their start but not their end, outermost
+        /// first. The stack depth rises from one element to the next.
+        /// </summary>
+        private readonly ThreadLocal<List<OpenCall>> openCalls = new ThreadLocal<List<OpenCall>>(() => new List<OpenCall>());
+
+        /// <summary>
+        /// One method call that has logged its start.
+        /// </summary>
+        private class OpenCall
+        {
+            public MethodBase Method;
+            public int Depth;
+            public long StartTicks;
+        }
+
         public MyLog(string user)
         {            
             // Path.GetDirectoryName keeps only the folder part of ServiceLogPath, so a value
@@ -48,20 +69,45 @@
             }
         }
         
+        // Not inlined, because the frame numbers and the stack depth must be the same kind of value
+        // in writeMethodEntry and writeMethodExit.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void writeMethodEntry()
         {
+            if (!writedebuglog)
+            {
+                return;
+            }
             // Frame 0 is this method and frame 1 is its caller, so the logged name is the method
             // that called writeMethodEntry.
             StackTrace st = new StackTrace();
-
-            writelog(Core_Log.LogType.Debug_Log, "Method '" + st.GetFrame(1).GetMethod().Name + "' Start");
-        }
-
+            MethodBase method = st.GetFrame(1).GetMethod();
+
+            writelog(Core_Log.LogType.Debug_Log, "Method '" + method.Name + "' Start");
+            // Last, so the time spent writing the start line is not counted.
+            beginCall(method, st.FrameCount);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void writeMethodExit()
         {
+            if (!writedebuglog)
+            {
+                return;
+            }
+            // Read first, so the time spent on the end line is not counted.
+            long endTicks = Stopwatch.GetTimestamp();
             StackTrace st = new StackTrace();
-
-            writelog(Core_Log.LogType.Debug_Log, "Method '" + st.GetFrame(1).GetMethod().Name + "' End");
+            MethodBase method = st.GetFrame(1).GetMethod();
+
+            string message = "Method '" + method.Name + "' End";
+            OpenCall call = endCall(method, st.FrameCount);
+            if (call != null)
+            {
+                long elapsed = (endTicks - call.StartTicks) * 1000 / Stopwatch.Frequency;
+                message += ", elapsed " + elapsed + " ms";
+            }
+            writelog(Core_Log.LogType.Debug_Log, message);
         }
 
         public void writeErrorToEventLog(String error)
@@ -83,6 +129,50 @@
             }
         }
 
+        private void beginCall(MethodBase method, int depth)
+        {
+            List<OpenCall> calls = openCalls.Value;
+            // A call still open at this depth or deeper has already left the stack without
+            // logging its end, for example through an exception.
+            dropCalls(calls, depth);
+
+            OpenCall call = new OpenCall();
+            call.Method = method;
+            call.Depth = depth;
+            calls.Add(call);
+            call.StartTicks = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Removes and returns the open call that ends now, or returns null if its start was not
+        /// logged on this thread.
+        /// </summary>
+        private OpenCall endCall(MethodBase method, int depth)
+        {
+            List<OpenCall> calls = openCalls.Value;
+            dropCalls(calls, depth + 1);
+            if (calls.Count == 0)
+            {
+                return null;
+            }
+
+            OpenCall last = calls[calls.Count - 1];
+            if (last.Depth != depth || !last.Method.Equals(method))
+            {
+                return null;
+            }
+            calls.RemoveAt(calls.Count - 1);
+            return last;
+        }
+
+        private static void dropCalls(List<OpenCall> calls, int minDepth)
+        {
+            while (calls.Count > 0 && calls[calls.Count - 1].Depth >= minDepth)
+            {
+                calls.RemoveAt(calls.Count - 1);
+            }
+        }
+
         internal bool isConfigTrueOrFalse(string configName, long entityId)
         {
             try
